A caller that holds the name of a LogDecent section, such as the one behind a tab, cannot load or save that section by name. It must branch over seven sections itself, or build the method name from the section name, which fails for the grid because its saver and loader are spelled differently. Let callers load or save a single section by giving its name, with the same seven names working in both directions. Names match exactly; an unknown name does nothing, and the caller is told whether the name was recognised. Existing methods and their behaviour stay as they are.

The class offers one loader and one saver for each LogDecent section: General, Actions, GrillEval, Resultats, SurfLog, Documents and Annexes. Each takes a database path and a database name, and the section is chosen purely by which method is called. That is fine when the section is known while writing the code. It is awkward when the section is a value, because nothing in the class accepts that value, and the choice has to be made again by whoever holds it.

The obvious shortcut for such a caller is to glue the section name onto a prefix and look the method up. The comment above the grid saver already says why this fails: the saver is Sauvegarde_LogDecent_GriEval while the loader is Charger_LogDecent_GrillEval. Take the section name "GrillEval". Glued to the loading prefix it gives a method that exists; glued to the saving prefix it gives Sauvegarde_LogDecent_GrillEval, which does not. "Documents" works both ways, so the fault would only appear on one section and in one direction, which is easy to miss.

I want the knowledge of which name goes with which pair to live here, next to the methods themselves. So I add one loading entry point and one saving entry point, Charger_LogDecent_Section and Sauvegarde_LogDecent_Section. Each takes the usual path and database name, plus the section name as a last parameter, and hands the first two on to the matching method. The irregular spelling is then absorbed in a single case label, and callers only ever see "GrillEval".

Another way would be a second grid saver with the regular spelling. It would make the names line up, but callers would still need a lookup by composed name or a seven-way branch of their own, and there would be two grid savers to keep in step. Renaming the existing saver is worse: the class is public, so code elsewhere probably calls it as spelled today. I leave both grid methods exactly as they are.

I also considered a table of delegates keyed by name. The class summary says that no fields are kept, and a static table would break that for no real gain with seven fixed entries. A plain switch on the string keeps the class free of state, reads as the list of sections it is, and lets the compiler check every target. An enumeration would be stricter, but a caller starting from text would still have to convert it first, which is the very step I am trying to remove.

Unknown names need a defined answer. I return a bool: true when a section matched and its method was called, false when none did, in which case no loader or saver is called. Throwing would also be defensible, but nothing in the neighbouring methods throws, and a caller walking through its tabs may well have one that is not a section at all. With the path "C:\bases", the database "essai" and the name "GrillEval", saving by name calls Sauvegarde_LogDecent_GriEval with those two values and gives true. With "Grilleval" it calls nothing and gives false.

Matching is exact, case included, since that is what a string switch does. A null name falls to the default branch and gives false as well, so it needs no check of its own. I also decide that "GriEval" is not accepted when saving. Accepting it would mean one name that saves but does not load, which brings back the mismatch this is meant to hide. The comment on the grid saver should say so, because that is where someone puzzled by the two spellings will look.

There is one thing I must not oversell. The section methods have empty bodies, and the opening comment states that they return without reading their arguments. Loading by name therefore reads nothing today, just as calling the section's loader directly reads nothing. The bool speaks about the name and not about the data, so the summary on each new method has to say that true does not mean that anything was read or written. If a section gains a real body later, the entry points reach it without further work.

Two comments need care. The opening one says that every method returns without reading its arguments, which stops being true once two methods look at a name, so I limit that sentence to the section methods and describe the two new ones separately. The class summary stays correct, and it is a good place to state that the accepted names are the ones listed at the top, spelled alike for both directions.

A test should pin the return values: true for each of the seven names in both directions, false for "GriEval", for "general", for an empty string and for null. Because the section methods have no effect to observe, the test cannot confirm which one was reached, so the pairing in the case labels deserves a careful read. Any code that enumerates methods by prefix would now also meet the two new ones, with their third parameter; I think that is unlikely, but it is worth a search.

@@ -1,7 +1,9 @@
 /*
  * Pairs of loaders and savers for the LogDecent sections General, Actions, GrillEval, Resultats,
- * SurfLog, Documents and Annexes, each taking a database path and a database name. Every method
- * returns without reading its arguments or changing state, so none depends on another having run.
+ * SurfLog, Documents and Annexes, each taking a database path and a database name. These methods
+ * return without reading their arguments or changing state, so none depends on another having run.
+ * The two _Section methods also take a section name, pass the path and the database name on to the
+ * matching loader or saver, and report whether the name was recognised.
  */
 using System.Windows.Forms;
 
@@ -9,6 +11,8 @@
 {
     /// <summary>
     /// No fields are kept; all members are static and called through the type name.
+    /// The section names accepted by the two _Section methods are the seven listed at the top of
+    /// this file, spelled the same for loading and saving and matched exactly, case included.
     /// </summary>
     public class Mdl_LogDecent_Chargement_Sauvegarde
     {
@@ -45,6 +49,27 @@
         public static void Charger_LogDecent_Documents(string chemin_base_donnees, string base_de_donnee)
         {
         }
+
+        /// <summary>
+        /// Calls the loader of the section named by nom_section and returns true, or returns false
+        /// without calling any loader when the name is not a section. True means that the name was
+        /// recognised, not that anything was read.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool Charger_LogDecent_Section(string chemin_base_donnees, string base_de_donnee, string nom_section)
+        {
+            switch (nom_section)
+            {
+                case "General": Charger_LogDecent_General(chemin_base_donnees, base_de_donnee); return true;
+                case "Actions": Charger_LogDecent_Actions(chemin_base_donnees, base_de_donnee); return true;
+                case "GrillEval": Charger_LogDecent_GrillEval(chemin_base_donnees, base_de_donnee); return true;
+                case "Resultats": Charger_LogDecent_Resultats(chemin_base_donnees, base_de_donnee); return true;
+                case "SurfLog": Charger_LogDecent_SurfLog(chemin_base_donnees, base_de_donnee); return true;
+                case "Documents": Charger_LogDecent_Documents(chemin_base_donnees, base_de_donnee); return true;
+                case "Annexes": Charger_LogDecent_Annexes(chemin_base_donnees, base_de_donnee); return true;
+                default: return false;
+            }
+        }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Sauvegarde_LogDecent_General(string chemin_base_donnees, string base_de_donnees)
@@ -59,6 +84,8 @@
         /// <summary>
         /// The grid saver is spelled GriEval while its loader is Charger_LogDecent_GrillEval, so
         /// code pairing them by a shared suffix will not match these two.
+        /// Sauvegarde_LogDecent_Section reaches this saver under the name GrillEval, the same name
+        /// that loads the grid; GriEval is not accepted there.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Sauvegarde_LogDecent_GriEval(string chemin_base_donnees, string base_de_donnees)
@@ -98,6 +125,27 @@
         {
         }
 
+        /// <summary>
+        /// Calls the saver of the section named by nom_section and returns true, or returns false
+        /// without calling any saver when the name is not a section. True means that the name was
+        /// recognised, not that anything was written.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool Sauvegarde_LogDecent_Section(string chemin_base_donnees, string base_de_donnees, string nom_section)
+        {
+            switch (nom_section)
+            {
+                case "General": Sauvegarde_LogDecent_General(chemin_base_donnees, base_de_donnees); return true;
+                case "Actions": Sauvegarde_LogDecent_Actions(chemin_base_donnees, base_de_donnees); return true;
+                case "GrillEval": Sauvegarde_LogDecent_GriEval(chemin_base_donnees, base_de_donnees); return true;
+                case "Resultats": Sauvegarde_LogDecent_Resultats(chemin_base_donnees, base_de_donnees); return true;
+                case "SurfLog": Sauvegarde_LogDecent_SurfLog(chemin_base_donnees, base_de_donnees); return true;
+                case "Documents": Sauvegarde_LogDecent_Documents(chemin_base_donnees, base_de_donnees); return true;
+                case "Annexes": Sauvegarde_LogDecent_Annexes(chemin_base_donnees, base_de_donnees); return true;
+                default: return false;
+            }
+        }
+
 
     }
 
